A93 is hard to read and risky to extend. It fetches the header rows and draws them in a single method, and the choice of the Draw overload by parameter count is a ladder in which every count sits one block deeper than the one before. Supporting another count means nesting further and matching a long run of closing braces. Restructure the method so that reading and drawing are clearly separate and all parameter counts sit at one level. The printed header must stay exactly the same, and A93 must still be called as it is today.

A93 does two jobs in one body. It first runs a query and stores the rows, and then it counts the entries of NAGLFUN and loops over them to draw. The only thing that marks the border between the two jobs is a comment about the second pass, placed after a run of closing braces. A reader who wants to know how a header row is drawn has to scroll through the SQL part first.

The larger problem is the choice of the Draw overload. The check for il_tp == 7 sits in an else block, the check for 8 sits in an else block inside that one, and this continues down to 14. Each count adds four columns of indentation and one more closing brace. By the time the code reaches 14, the Draw call with twelve arguments starts so far to the right that its end is hard to see.

This shape hides a very simple rule. For each count from 7 to 14, the code passes tp[2] up to tp[il_tp - 1], so the number of arguments is always the count minus two. That regularity is what a maintainer needs to check when something is missing from a printed header, and it is hard to check when every line has a different indentation. A forgotten or duplicated element in one of the calls would be easy to overlook.

The ladder is also awkward to extend. To support one more parameter, someone has to open an else block inside the check for 14, add the new check there, and insert a closing brace into a run where the braces differ only by indentation. With a flat chain, the same work is one more branch of four lines at the end, and no existing line has to move.

I therefore turn the ladder into an else if chain at the level of its first branch. In C#, an else block that holds nothing but an if statement behaves the same as else if, so the meaning carries over directly. The counts are still compared in ascending order, at most one branch runs, and each branch passes the same elements of tp in the same order as before.

Take a row where il_tp is 9. The present lines fail the comparison with 7, enter the else block, fail the comparison with 8, enter the next one, and then call Draw with tp[2] through tp[8], which is seven arguments. The new lines make the same comparisons in the same order and reach the same call with the same seven arguments. Only the nesting around the call is different.

Now take a row where il_tp is 15. In the present lines the innermost check is for 14, and it has no else, so the row falls through and nothing is drawn. The flat chain also ends with the check for 14 and has no final else, so this row still draws nothing. I keep that on purpose. Raising an error here could stop an invoice that prints today, and that would be a separate decision about behaviour.

A switch statement would be the other obvious form, but il_tp is declared as dynamic. Whether switch accepts a dynamic value depends on the language version, and a cast to int would add a conversion that the present comparisons do not make. Keeping the == comparisons avoids both questions. The else if chain is slightly longer than a switch could be, but it carries no risk of binding differently.

I also considered replacing the whole chain with something computed from the count, such as building an argument array and invoking Draw through reflection. That would be shorter, but it would move the choice of the overload away from the normal binder, and null elements or numeric conversions could then be treated differently. The explicit calls are repetitive, yet each one states exactly which overload is wanted. At one level of indentation, the repetition is easy to scan.

For the split, A93 stays public, has no parameters and returns nothing. Its body becomes two calls, first A93Read and then A93Draw. Both are private, because nothing outside the class has a reason to run only one of the passes. Elsewhere in the program the report is started by its name, with a string that begins with GFAKTURA9, so the class name has to stay as it is, and it does.

The order of the two passes matters, and the split preserves it. A93Draw starts only when A93Read has returned, which means that the reading loop has finished. If the query or the reading throws an exception, A93 leaves before any drawing, just as the single body does now. I do not merge the passes into one loop, because drawing while cursor 12 is still open might interfere with queries that the drawing calls may run themselves.

Splitting a method can break code that shares local variables, so I check what crosses the border. The drawing part takes its row count from DTVCount on NAGLFUN and its keys from the same table, so it needs no local variable from the reading part. Names such as r and c are assigned without a declaration and are probably members of the class or its base. I leave them as they are instead of turning them into parameters, since other parts of the report may read them.

The reading part also has two bare blocks around the assignment of c and the loop. They declare nothing at their own level that needs a separate scope, and they make the indentation misleading, because the loop's closing brace is further left than the brace of the block around it. I remove these blocks and keep the assignment of c directly after SqlOpenQuery. The comments change along with this: the header names the method for each pass, and the remark about the second pass moves into A93Draw.

A test should pin down the sequence of drawing calls for a fixed set of rows, and it should give the same result before and after the change. It needs one Draw row for each count from 7 to 14 and has to check both the number and the order of the arguments. A row with a count of 15 should draw nothing and must not stop the rows after it. An empty result should leave r at 0 and produce no drawing call.

@@ -1,8 +1,8 @@
 /*
  * Runs the database function mg.faktura_naglowek for FAKT_id, idfirm and c_lang and replays each
- * row it returns as a drawing call on the report. A93 first buffers every row: the fun column goes
- * into the NAGLFUN table and the par array into NAGLPAR, both under the same row-number key. A
- * second pass walks those keys and dispatches on the fun value to DruT, DruTY, Draw or LineMove,
+ * row it returns as a drawing call on the report. A93Read buffers every row: the fun column goes
+ * into the NAGLFUN table and the par array into NAGLPAR, both under the same row-number key. Then
+ * A93Draw walks those keys and dispatches on the fun value to DruT, DruTY, Draw or LineMove,
  * taking arguments from the matching NAGLPAR entry. The il_tp field holds the parameter count that
  * picks the Draw overload.
  */
@@ -21,6 +21,15 @@
         dynamic il_tp;
         public void A93()
         {
+            A93Read();
+            A93Draw();
+        }
+
+        /// <summary>
+        /// First pass: runs the query and buffers its rows in NAGLFUN and NAGLPAR.
+        /// </summary>
+        private void A93Read()
+        {
             // The column definition list x (fun text, par text[]) makes each row a text value plus
             // a text array, and the three parameters are cast to bigint and text on the database
             // side.
@@ -30,9 +39,7 @@
             SqlAddParameter("_lang" , c_lang);
             // Opens the result on cursor 12, which SqlRead below reads from.
             SqlOpenQuery(12, null);
-            {
-                c = ",";
-                {
+            c = ",";
             // i numbers rows from 1, so the first row is stored under key "1" and the second under
             // "2"; this shared key ties a NAGLFUN entry to its NAGLPAR entry.
             i = 0;
@@ -50,10 +57,14 @@
 , ToString(i)
 , "T12");
             }
-                }
-            }
-            // The second pass starts only after every row has been read and runs over positions 1
-            // to the NAGLFUN count; with no rows r is 0 and nothing is drawn.
+        }
+
+        /// <summary>
+        /// Second pass: draws the buffered rows; A93 calls it only after A93Read has read them all.
+        /// </summary>
+        private void A93Draw()
+        {
+            // Runs over positions 1 to the NAGLFUN count; with no rows r is 0 and nothing is drawn.
             r = DTVCount( "NAGLFUN");
             for (int i1 = 1; i1 <= r; i1 = i1 + 1)
             {
@@ -88,61 +99,37 @@
                             {
                                 Draw(tp[2], tp[3], tp[4], tp[5]);
                             }
-                            else
+                            else if (il_tp == 7)
                             {
-                                if (il_tp == 7)
-                                {
-                                    Draw(tp[2], tp[3], tp[4], tp[5], tp[6]);
-                                }
-                                else
-                                {
-                                    if (il_tp == 8)
-                                    {
-                                        Draw(tp[2], tp[3], tp[4], tp[5], tp[6], tp[7]);
-                                    }
-                                    else
-                                    {
-                                        if (il_tp == 9)
-                                        {
-                                            Draw(tp[2], tp[3], tp[4], tp[5], tp[6], tp[7], tp[8]);
-                                        }
-                                        else
-                                        {
-                                            if (il_tp == 10)
-                                            {
-                                                Draw(tp[2], tp[3], tp[4], tp[5], tp[6], tp[7], tp[8], tp[9]);
-                                            }
-                                            else
-                                            {
-                                                if (il_tp == 11)
-                                                {
-                                                    Draw(tp[2], tp[3], tp[4], tp[5], tp[6], tp[7], tp[8], tp[9], tp[10]);
-                                                }
-                                                else
-                                                {
-                                                    if (il_tp == 12)
-                                                    {
-                                                        Draw(tp[2], tp[3], tp[4], tp[5], tp[6], tp[7], tp[8], tp[9], tp[10], tp[11]);
-                                                    }
-                                                    else
-                                                    {
-                                                        if (il_tp == 13)
-                                                        {
-                                                            Draw(tp[2], tp[3], tp[4], tp[5], tp[6], tp[7], tp[8], tp[9], tp[10], tp[11], tp[12]);
-                                                        }
-                                                        else
-                                                        {
-                                                            if (il_tp == 14)
-                                                            {
-                                                                Draw(tp[2], tp[3], tp[4], tp[5], tp[6], tp[7], tp[8], tp[9], tp[10], tp[11], tp[12], tp[13]);
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                Draw(tp[2], tp[3], tp[4], tp[5], tp[6]);
+                            }
+                            else if (il_tp == 8)
+                            {
+                                Draw(tp[2], tp[3], tp[4], tp[5], tp[6], tp[7]);
+                            }
+                            else if (il_tp == 9)
+                            {
+                                Draw(tp[2], tp[3], tp[4], tp[5], tp[6], tp[7], tp[8]);
+                            }
+                            else if (il_tp == 10)
+                            {
+                                Draw(tp[2], tp[3], tp[4], tp[5], tp[6], tp[7], tp[8], tp[9]);
+                            }
+                            else if (il_tp == 11)
+                            {
+                                Draw(tp[2], tp[3], tp[4], tp[5], tp[6], tp[7], tp[8], tp[9], tp[10]);
+                            }
+                            else if (il_tp == 12)
+                            {
+                                Draw(tp[2], tp[3], tp[4], tp[5], tp[6], tp[7], tp[8], tp[9], tp[10], tp[11]);
+                            }
+                            else if (il_tp == 13)
+                            {
+                                Draw(tp[2], tp[3], tp[4], tp[5], tp[6], tp[7], tp[8], tp[9], tp[10], tp[11], tp[12]);
+                            }
+                            else if (il_tp == 14)
+                            {
+                                Draw(tp[2], tp[3], tp[4], tp[5], tp[6], tp[7], tp[8], tp[9], tp[10], tp[11], tp[12], tp[13]);
                             }
                         }
                         else
